A modify request that never had its permission set still sends a permission element holding the type's default value, so the controller cannot tell an omission from a choice. An unassigned permission should be left out; assigned ones must be sent as today.

The comment on the permission field states the cause outright: CifsAccessPerms has no Specified companion, so the element is always written. The setter only stores the value and keeps no record that it was called. A field of that type probably being an enum, an untouched request carries default(CifsAccessPerms), which looks exactly like a deliberate choice of that member. Since this is a modify call, a forgotten assignment can end up replacing an existing entry's rights with a value nobody picked.

I want the request to remember whether a permission was assigned. XmlSerializer already has a convention for this: a public bool named after the member with the Specified suffix, marked XmlIgnore, decides whether the element is written. The comment says the optional fields in CifsShareCreate work with such companions, so the pattern is known here. Making Permission nullable would change its type for callers that read it, and throwing on a missing value would add a client-side check. I prefer to have the setter raise the flag itself, so that callers who assign Permission need not learn about the companion.

Take a request where only Share is set to "data". Today it serializes the share plus a permission element with the default member; afterwards it has the share and no permission element. If the caller assigns Permission, even to default(CifsAccessPerms), the setter turns the flag on and the element is written with the same value as now. That second case matters, because comparing against the default instead of tracking assignment would wrongly drop it. A caller can also set PermissionSpecified to false to withdraw a value already assigned.

The visible difference is limited to requests that never assign a permission: anyone relying on the implicit default must now assign it. The controller probably rejects a request without the element, which still has to be checked, as does that the base type serializes through XmlSerializer. The field comment becomes false and needs rewording. Tests should pin down three outputs: unassigned gives no element, an explicit default gives the element, and any other assigned value is written as before.

@@ -11,8 +11,8 @@
 	public class CifsShareAccessControlModify : IxraRix<CifsShareAccessControlModifyResult>
 	{
 		/// <summary>
-		/// CifsAccessPerms is serialized through its own XML mapping. Unlike the optional fields in
-		/// CifsShareCreate, it has no Specified companion, so it is always written.
+		/// CifsAccessPerms is serialized through its own XML mapping. Like the optional fields in
+		/// CifsShareCreate, it has a Specified companion, so it is written only once assigned.
 		/// </summary>
 		private CifsAccessPerms permission;
 		/// <summary>
@@ -33,6 +33,23 @@
 			set
 			{
 				this.permission = value;
+				this.permissionSpecified = true;
+			}
+		}
+		private bool permissionSpecified;
+		/// <summary>
+		/// Whether the permission element is written. Assigning Permission sets this to true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool PermissionSpecified
+		{
+			get
+			{
+				return this.permissionSpecified;
+			}
+			set
+			{
+				this.permissionSpecified = value;
 			}
 		}
 		private string share;
